The resource tests install a single culture table, so they cannot tell a manager that picks the table for the current UI culture from one that uses whichever table it finds. Nothing checks that an entry missing from a culture's table falls back to the form's own text or the resx value. Nothing checks that entries stay with their own type. Nothing switches from a culture without a table to one with a table on the same manager. The tests should cover a second culture, a second form type and several culture changes, so that a regression in any of these shows up.

The class fixture builds one table, for de-DE. It puts it in the folder below All and Core-Static that ACE.settings names as the package location, and serializes it with BinaryFormatter. The tests then localize SettingsPage under de-DE, where the German texts appear, and under en-US, where they do not because no folder exists for that culture. With only one table, "the current culture has a table" and "the current culture is de-DE" are the same thing. A manager that loaded the only table it could find for any culture except one without a folder would still pass.

So the first gap is that culture selection is only half pinned down. The cleanest way to close it is a second real table for another culture, fr-FR. It goes under the same type key, BackEnd.Tests.ResourceTests.SettingsPage, with values that differ from the German ones. Localizing SettingsPage under fr-FR must then give the French title and form text. Under the present fixture there is no fr-FR folder, so the manager would probably treat fr-FR like en-US: labelTitle.Text stays "Display settings". With the new fixture it has to become "Paramètres d'affichage", and page.Text has to become "Paramètres".

The French table also covers the second gap. The German table carries every form key the tests read, so the tests never check a form in a culture that has a table but lacks one entry. I leave menuHelp.Text and Farewell out of the French table on purpose. Under fr-FR the menu item must keep "Help", as the form sets it. GetLocalizedString(page, "Farewell") must give "Goodbye", the resx value that de-DE already shows for Farewell, while Greeting gives "Bonjour". This relies on the same rule the existing German string test already states for Farewell, so I am not inventing new semantics, only checking them for a second culture and for a control property as well as a plain string.

Writing two tables by hand in the fixture constructor would duplicate the folder path, the Directory.CreateDirectory call, the file name pattern and the BinaryFormatter block. I move that into a small static method on InstalledResources, WriteTable, which takes the work folder, the culture name and the table. It builds All, Core-Static and the culture below the work folder, and writes Texts.<culture>.bin. For de-DE that is exactly the path and file name the constructor uses today, Texts.de-DE.bin under All/Core-Static/de-DE, so the stored format and location the manager reads do not change. The comment about the folder layout moves onto the helper. The comment about outer and inner keys stays in the constructor above the first table.

The third gap is type scoping. Every table entry hangs under a type name, yet the only form is SettingsPage, so a manager that matched inner keys like labelTitle.Text against any form would pass. I add a second form, AboutPage, with a Label that is deliberately also named labelTitle. Neither table has an entry for its type. Localizing it under de-DE must leave its Text as "About this program" and its label as "About". If entries leaked across types, the label would come out as "Anzeigeeinstellungen". The same test then localizes a SettingsPage with the same manager, to show that handling a type without entries does not stop the manager from working for SettingsPage.

I considered giving AboutPage entries of its own under some type key. The existing key carries a BackEnd.Tests prefix that does not follow from the C# namespace ResourceTests. I would be guessing how the manager forms the key for a new type, so a form with no entries is the safer and still meaningful check.

The fourth gap is the order of culture changes. The first test localizes under de-DE and then en-US on one manager. It never meets a culture without a table first and then one with a table, and it never goes back to a culture it has already seen. If the manager remembered the first lookup, or the absence of a table, for later calls, no current test would catch it. A new test runs en-US, de-DE, fr-FR, de-DE, en-US on one manager. It expects the titles "Display settings", "Anzeigeeinstellungen", "Paramètres d'affichage", "Anzeigeeinstellungen", "Display settings". Array.ConvertAll keeps this inside the standard library without adding a System.Linq import.

Building a SettingsPage and applying resources under a culture now happens in several tests. I add an instance helper, Localized, next to Under, which runs that lambda under the given culture and returns the page. It has to be an instance method because it uses the per-test Resources field. The first test switches to it for both its German and its English page. Its assertions stay exactly as they are, so no check is loosened.

The pictures need one thought. The banner heights come from the runtime configuration, Radeon and OtherBrand, not from the culture. The first test already checks 43 for DashboardBanner under en-US. In the French test I assert the same 43 and 42 for the two banners. This pins that a culture with its own table does not disturb image selection, which the German case alone leaves ambiguous with the text localization.

For the string side, the existing test checks de-DE through GetLocalizedString and GetLocalizedStrings, and en-US through GetLocalizedStrings. I add fr-FR through both. Under fr-FR, GetLocalizedString for Greeting and Farewell gives ("Bonjour", "Goodbye"). GetLocalizedStrings taken under fr-FR gives the same pair through GetString when read outside Under, just as the German object is read today. I put these lines before the final en-US check so that the English assertion still comes last and still reads "Hello".

The file's header comment says the fixture stores a de-DE table and that Under lets one manager be checked in German and English. Both become incomplete, so I update them to name the French table and French. The doc comment on InstalledResources says it installs a German table, and I mend that too. The ACE.settings contents, the runtime configuration file and the port handling stay untouched.

One edge case is the accented characters in the French values. They are ordinary string literals, serialized and compared as they are. Nothing depends on their encoding beyond the source file being read as Unicode, which the compiler does by default. Another is that xUnit gives each test its own instance and manager but shares the fixture. The new fr-FR table is written once alongside the German one, before any test runs, and every new test only reads it.

@@ -1,10 +1,11 @@
 /*
  * Checks the resource manager: localizing a form's texts for the UI culture, choosing images by
  * the graphics configuration, and returning localized strings. The class fixture writes everything
- * once for all tests in the class. It stores a de-DE table serialized with BinaryFormatter under a
- * temporary folder, starts the runtime component on a free loopback port with a configuration
- * file, and writes ACE.settings beside the test output to point at both. Under runs a call with
- * the thread's UI culture swapped, so one manager can be checked in German and in English.
+ * once for all tests in the class. It stores a de-DE and an fr-FR table, serialized with
+ * BinaryFormatter, under a temporary folder, starts the runtime component on a free loopback port
+ * with a configuration file, and writes ACE.settings beside the test output to point at both.
+ * Under runs a call with the thread's UI culture swapped, so one manager can be checked in German,
+ * in French and in English.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,32 @@
     }
 
     /// <summary>
-    /// Installs a German culture table, and points the settings at it and at the runtime stand-in,
-    /// which serves a Radeon configuration of another brand.
+    /// A second form with a control of the same name as one on SettingsPage. The tables have no
+    /// entries for its type, so none of SettingsPage's entries may reach it.
+    /// </summary>
+    public class AboutPage : Form
+    {
+        public Label labelTitle = new Label { Name = "labelTitle", Text = "About" };
+
+        public AboutPage()
+        {
+            Text = "About this program";
+            Controls.Add(labelTitle);
+        }
+    }
+
+    /// <summary>
+    /// Installs a German and a French culture table, and points the settings at them and at the
+    /// runtime stand-in, which serves a Radeon configuration of another brand.
     /// </summary>
     public class InstalledResources
     {
         public InstalledResources()
         {
             var work = Path.Combine(Path.GetTempPath(), "resources-tests-" + Path.GetRandomFileName());
-            // The folder path runs All, then Core-Static, then the culture name, below the folder
-            // that ACE.settings gives as the package location.
-            var tables = Path.Combine(work, "All", "Core-Static", "de-DE");
-            Directory.CreateDirectory(tables);
             // Outer keys are type names. Inner keys are either control name and property, with
             // $this for the form itself, or plain string names such as Greeting.
-            var table = new Dictionary<string, Dictionary<string, string>>
+            WriteTable(work, "de-DE", new Dictionary<string, Dictionary<string, string>>
             {
                 ["BackEnd.Tests.ResourceTests.SettingsPage"] = new Dictionary<string, string>
                 {
@@ -71,11 +83,18 @@
                     ["menuHelp.Text"] = "Hilfe",
                     ["Greeting"] = "Hallo",
                 },
-            };
-            using (var stream = File.Create(Path.Combine(tables, "Texts.de-DE.bin")))
+            });
+            // The French table leaves out menuHelp.Text and Farewell, so those fall back to the
+            // text the form sets and to the resx value.
+            WriteTable(work, "fr-FR", new Dictionary<string, Dictionary<string, string>>
             {
-                new BinaryFormatter().Serialize(stream, table);
-            }
+                ["BackEnd.Tests.ResourceTests.SettingsPage"] = new Dictionary<string, string>
+                {
+                    ["labelTitle.Text"] = "Paramètres d'affichage",
+                    ["$this.Text"] = "Paramètres",
+                    ["Greeting"] = "Bonjour",
+                },
+            });
 
             // Binding port 0 makes the system choose a free port. The listener is stopped so the
             // runtime component can take that port.
@@ -91,6 +110,20 @@
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ACE.settings"),
                 "Package.Core-Static.Location=" + work + "\nRuntime=tcp://localhost:" + port + "/Runtime\n");
         }
+
+        /// <summary>
+        /// Serializes one culture's table. The folder path runs All, then Core-Static, then the
+        /// culture name, below the folder that ACE.settings gives as the package location.
+        /// </summary>
+        static void WriteTable(string work, string culture, Dictionary<string, Dictionary<string, string>> table)
+        {
+            var tables = Path.Combine(work, "All", "Core-Static", culture);
+            Directory.CreateDirectory(tables);
+            using (var stream = File.Create(Path.Combine(tables, "Texts." + culture + ".bin")))
+            {
+                new BinaryFormatter().Serialize(stream, table);
+            }
+        }
     }
 
     public class LocalizedResourcesTests : IClassFixture<InstalledResources>
@@ -109,11 +142,19 @@
             finally { Thread.CurrentThread.CurrentUICulture = saved; }
         }
 
+        /// <summary>
+        /// Builds a SettingsPage and localizes it with this test's manager under the given culture.
+        /// </summary>
+        SettingsPage Localized(string culture)
+        {
+            return Under(culture, () => { var p = new SettingsPage(); Resources.ApplyResources(p); return p; });
+        }
+
         [Fact]
         public void ApplyResourcesLocalizesTextsAndPicksThePicturesOfTheConfiguration()
         {
             // The form is built and localized under de-DE.
-            var page = Under("de-DE", () => { var p = new SettingsPage(); Resources.ApplyResources(p); return p; });
+            var page = Localized("de-DE");
             Assert.Equal(("Einstellungen", "Anzeigeeinstellungen", "Hilfe"), (page.Text, page.labelTitle.Text, page.menuHelp.Text));
             // The Radeon banner (43 high), not the Fusion one of the same name; PXBanner for OtherBrand.
             Assert.Equal(43, page.DashboardBanner.Image.Height);
@@ -121,9 +162,40 @@
 
             // en-US has no table, so the texts stay as the form sets them and the banner stays the
             // same.
-            var english = Under("en-US", () => { var p = new SettingsPage(); Resources.ApplyResources(p); return p; });
+            var english = Localized("en-US");
             Assert.Equal(("Settings", "Display settings", "Help"), (english.Text, english.labelTitle.Text, english.menuHelp.Text));
             Assert.Equal(43, english.DashboardBanner.Image.Height);
+        }
+
+        [Fact]
+        public void ApplyResourcesTakesTheTableOfTheCurrentCulture()
+        {
+            var french = Localized("fr-FR");
+            // menuHelp has no French entry, so it keeps the text the form sets.
+            Assert.Equal(("Paramètres", "Paramètres d'affichage", "Help"), (french.Text, french.labelTitle.Text, french.menuHelp.Text));
+            // The pictures follow the graphics configuration, not the culture.
+            Assert.Equal(43, french.DashboardBanner.Image.Height);
+            Assert.Equal(42, french.PXBanner.Image.Height);
+        }
+
+        [Fact]
+        public void OneManagerFollowsEachChangeOfTheUICulture()
+        {
+            // English comes first, so a culture without a table is met before any table is read,
+            // and each culture with a table is met again after another one.
+            var cultures = new[] { "en-US", "de-DE", "fr-FR", "de-DE", "en-US" };
+            var titles = Array.ConvertAll(cultures, culture => Localized(culture).labelTitle.Text);
+            Assert.Equal(new[] { "Display settings", "Anzeigeeinstellungen", "Paramètres d'affichage", "Anzeigeeinstellungen", "Display settings" }, titles);
+        }
+
+        [Fact]
+        public void ApplyResourcesLeavesATypeWithoutEntriesAsItIs()
+        {
+            // AboutPage has a labelTitle too, but the entries belong to SettingsPage's type.
+            var about = Under("de-DE", () => { var p = new AboutPage(); Resources.ApplyResources(p); return p; });
+            Assert.Equal(("About this program", "About"), (about.Text, about.labelTitle.Text));
+            // The same manager still localizes SettingsPage afterwards.
+            Assert.Equal("Anzeigeeinstellungen", Localized("de-DE").labelTitle.Text);
         }
 
         [Fact]
@@ -146,6 +218,10 @@
             var german = Under("de-DE", () => Resources.GetLocalizedStrings(page));
             Assert.Equal(("Hallo", "Goodbye"), (german.GetString("Greeting"), german.GetString("Farewell")));
             // Under en-US the resx value is used unchanged.
+            // fr-FR has Greeting but no Farewell, so Farewell comes from the resx value.
+            Assert.Equal(("Bonjour", "Goodbye"), Under("fr-FR", () => (Resources.GetLocalizedString(page, "Greeting"), Resources.GetLocalizedString(page, "Farewell"))));
+            var french = Under("fr-FR", () => Resources.GetLocalizedStrings(page));
+            Assert.Equal(("Bonjour", "Goodbye"), (french.GetString("Greeting"), french.GetString("Farewell")));
             Assert.Equal("Hello", Under("en-US", () => Resources.GetLocalizedStrings(page)).GetString("Greeting"));
         }
     }
